The traffic log prints 0 when no peer is found, which looks the same as a peer that has sent nothing. Reply times and send queue sizes are recorded but not logged. Make both readable from the console so slow or unconnected requests can be diagnosed.

FuncSendCommon looks up the peer for iHostID, and when the lookup returns null it sets byBps to 0 and logs that. The console then reads "통신량 : 0" both for a peer whose m_udpSendDataTotalBytes is 0 and for no peer at all. On the receive side a tPacketTime entry is filled with the queue size and the start and end times and added to lst_PacketTime, but nothing is written to the console at that point. Someone following the log sees requests go out with no timing for the replies.

I split the send log on the null check. A found peer keeps exactly the text it has now, so anyone searching for that prefix still finds it, and a missing peer produces a message naming the host id that was looked up. Printing -1 would be shorter, but it would still be a number to interpret. The comment saying the count stays 0 becomes false, so it changes too. For replies I log from the entry just stored, so the console and the list cannot disagree about the time span. I print the numeric packet id beside the RMI name because the name lookup probably has nothing useful for an unknown id.

With a host id of 0 and no peer, the send line today is "통신량 : 0"; it becomes "통신량 : 피어 없음 (HostID 0)". With a peer at 2048 bytes it is "통신량 : 2048" before and after. A reply with id 6107 logs nothing at this point today; afterwards it gives one line with its name, 6107, the span and the queue size, or "피어 없음" when info is null. The stored lsendqsize still takes iQSize as before, so readers of the list are unaffected.

The other request handlers of this manager call these two methods as well, so they gain the same output without being touched. The cost is one more console line per reply, which matches the one already written per send. A check should cover both methods with a null peer and with a real peer reporting 0, and confirm that the two cases read differently. The unit of iTimeSpan still has to be confirmed, so I print the value without one.

@@ -825,10 +825,16 @@
             MonoSingleton<GameManager>.instance.NetLoadingIndicator(true);
             // The peer is looked up by NetGS.iHostID, unlike FuncRecvCommon which uses
             // HostID_Server. Its total UDP send bytes are only logged. Before the login reply gives
-            // the host id there is no such peer, and the count stays 0.
+            // the host id there is no such peer, and the log names the missing host id instead.
             NetPeerInfo info = MonoSingleton<NetGS>.instance.NetBase.m_client.GetPeerInfo((HostID)MonoSingleton<NetGS>.instance.iHostID);
-            long byBps = (info != null) ? info.m_udpSendDataTotalBytes : 0;
-            Debug.Log("통신량 : " + byBps.ToString());
+            if (info != null)
+            {
+                Debug.Log("통신량 : " + info.m_udpSendDataTotalBytes.ToString());
+            }
+            else
+            {
+                Debug.Log("통신량 : 피어 없음 (HostID " + MonoSingleton<NetGS>.instance.iHostID + ")");
+            }
         }
 
         /// <summary>
@@ -880,6 +886,13 @@
             tPacketTime.lRecvTime = iPacketEndTime.ToLongTimeString();
             lst_PacketTime.Add(tPacketTime);
 
+            // The reply is also logged from the stored entry. A missing server peer is named as
+            // such, because its queue size is stored as 0 like that of an empty queue.
+            string szQSize = (info != null) ? iQSize.ToString() : "피어 없음";
+            Debug.Log("응답 : " + tPacketTime.szPacketID + " (" + iPacketID.ToString() + ")"
+                + ", 응답시간 : " + tPacketTime.iTimeSpan
+                + ", 송신큐 : " + szQSize);
+
             // The indicator switched on in FuncSendCommon is turned off here, on error replies as
             // well as successful ones.
             MonoSingleton<GameManager>.instance.NetLoadingIndicator(false);
